The text export can only write one layout. The file always starts with the column captions, lines always end with the platform's line break, and a missing value looks exactly like an empty text. A text such as 01234 is also written just like a number, so an importing program cannot tell them apart.

Let whoever sets up an export choose whether captions are written, how lines end, what stands for a missing value, and whether only fields that need it, all text, or every field is quoted. Exports that choose nothing must produce the same files as today.

The exporter already lets its owner choose encoding, delimiter, text delimiter and culture, but the rest of the layout is fixed in the writing code. The caption loop runs every time, each line ends with Environment.NewLine, and a null or DBNull value reaches a bare continue. Everything else goes through FormatString with only the delimiter and the text delimiter as settings. That suits opening the file by hand and is too narrow for feeding another program.

The most serious gap is lost information. When a cell is missing, the loop writes the delimiter and nothing more. When a cell holds an empty text, FormatString returns that text unchanged, so again nothing is written. The two rows come out identical, and no importer can recover the difference. The same happens to type: FormatString receives only a string, so it cannot know whether the digits came from a text column or a number.

The remaining two points are about compatibility. Some loaders treat the first line as data and reject captions, and some expect a plain line feed whatever platform wrote the file. Neither can be arranged from outside today, short of rewriting the file after it has been produced. I treat all four as one job, because together they describe the shape of a line and they meet in the same short stretch of writing code.

I add four public properties: WriteColumnCaptions, RowSeparator, NullText and Quoting. The constructor sets them to true, Environment.NewLine, an empty string and the WhenNeeded mode. Those values reproduce the present layout, which matters because EMTextDataExport derives from this class and the settings control works on its Delimiter, Culture and TextDelimiter. Neither has to know about the new choices to keep getting the same output.

For quoting I want three modes rather than a yes-or-no switch. WhenNeeded is the present rule. Always suits strict loaders. TextValues is the interesting one: it encloses captions and values that are text in the source, and leaves numbers bare unless their formatted form needs quotes. A boolean would force everyone who wants to protect postal codes to quote their amounts as well, which some importers then read as text.

TextValues only works if the type is taken at the right moment. The type converter may replace val with a string before it is formatted, so asking afterwards would call every converted number a text. I therefore record whether val is a string or a char immediately after the null check, before any conversion, and carry that answer down to the point where the field is written. Dates and booleans count as non-text under this rule, which the documentation of the mode makes reasonably plain by speaking of text in the data source.

Take a semicolon as delimiter, a double quote as text delimiter, and a row with the text 01234, a missing value, an empty text and the number 1234, which I assume is formatted without separators. The present lines give 01234;;;1234. With Quoting set to TextValues and NullText set to NULL, the new lines give "01234";NULL;"";1234. All four cells are now distinguishable. With the defaults, the same row still gives 01234;;;1234.

A marker for missing values brings its own ambiguity: a cell may really contain the text NULL. If NullText is NULL and the mode is WhenNeeded, writing that cell bare would turn it into a missing value on import. So a non-empty field equal to NullText is always enclosed, giving "NULL" for the text and NULL for the gap. I leave out the empty case on purpose, since the default NullText is empty and quoting every empty text would change existing files. Choosing TextValues or Always separates those two.

The marker itself goes through the existing three-argument FormatString once, before the rows. Ordinary markers come out bare, while one that contains the delimiter is enclosed instead of splitting the line. Computing it ahead of the loop also keeps the null branch to a single write. If NullText is null, FormatString hands back null and the writer emits nothing, so null behaves like an empty marker.

RowSeparator is a string, not a choice between known line breaks, because fixed record marks other than CR and LF do occur. That needs one extra check: FormatString already looks for line breaks, but it would not notice a separator such as a vertical bar inside a value. The instance-level helper therefore forces quotes when the field contains the separator. With the default separator this decides nothing new, as such a field contains a line break anyway. Null or empty is turned into Environment.NewLine, since a file without any line ends is never what someone means.

FormatString is public and static, so its present signature and results have to stay. I keep it as a call into a new overload with a fourth argument that forces quotes, passing false. In that case the overload returns null or empty text unchanged and starts with the quote flag off, as now. With true, null is still returned as it is, but an empty text continues to the quoting and becomes a pair of text delimiters. The alternative, wrapping the result in quotes outside FormatString, would enclose fields twice whenever it had already quoted them.

A text delimiter of char.MinValue continues to disable quoting, including in the Always mode. The modes decide when the text delimiter is used and cannot supply one that has been switched off. It does mean that a text equal to NullText cannot be told from a gap in such a file, and I say so on the property rather than inventing an escape scheme nobody has asked for.

Leaving out the captions needs a little care with the flag b, which the caption loop and the row loop share. I declare it outside the condition, so it still exists when no caption line is written. The line end belongs inside the condition; otherwise the file would begin with an empty line. With captions off and no rows, no line is written at all, which is the right answer for an empty feed.

Tests should first pin the defaults: captions, platform line ends, empty fields for gaps, and quotes only where needed. Then each option deserves a case of its own, plus the mixed row above, a text equal to NullText, a value containing an unusual RowSeparator, and the overload with an empty text both forced and unforced. A numeric column with a display converter is worth including under TextValues, because it catches the type being read too late. The settings control probably wants fields for these choices later; until then they are set in code.

@@ -2,9 +2,11 @@
  * Writes the rows of an ILTComponent to a delimited text file. DoExport builds the target path in
  * GetOutputFilename from Folder, Filename, an optional scripting expression and the QueryFilename
  * event. It then takes a local copy from FileManager, writes it with InternalDoExport, and uploads
- * it while waiting modally. InternalDoExport writes one header line of column captions, then one
- * line per row, with each value converted by the column's type converter and Culture and quoted by
- * FormatString. StartExport and EndExport bracket a run by clearing and setting HasValidResult.
+ * it while waiting modally. InternalDoExport writes a header line of column captions unless
+ * WriteColumnCaptions is off, then one line per row, each ended by RowSeparator. Each value is
+ * converted by the column's type converter and Culture and quoted by FormatField according to
+ * Quoting; missing values are written as NullText. StartExport and EndExport bracket a run by
+ * clearing and setting HasValidResult.
  */
 using System.ComponentModel;
 
@@ -44,6 +46,30 @@
 	using Resources = BriveVik.Easymap.MSOfficeInterop.Resources;
 
 
+	/// <summary>
+	/// Decides which fields TextDataExport encloses in its text delimiter. Fields that would break
+	/// the line are enclosed in every mode, and a text delimiter of char.MinValue disables quoting
+	/// in every mode.
+	/// </summary>
+	public enum TextDataExportQuoting
+	{
+		/// <summary>
+		/// Only fields that could not be read back without quotes are enclosed.
+		/// </summary>
+		WhenNeeded,
+
+		/// <summary>
+		/// Column captions and values that are text in the data source are enclosed as well, so the
+		/// text 01234 becomes "01234" while the number 1234 stays bare.
+		/// </summary>
+		TextValues,
+
+		/// <summary>
+		/// Every caption and every value is enclosed; only missing values stay bare.
+		/// </summary>
+		Always
+	}
+
 	public class TextDataExport : IDataExportProvider, IProgressReporterProperty, IServiceProviderSite
 	{
 		#region construction and initialization
@@ -51,7 +77,8 @@
 		/// <summary>
 		/// Defaults follow the current thread culture. The delimiter is its list separator when
 		/// that is a single character, so "," gives ','; a separator of two or more characters
-		/// falls back to ';'.
+		/// falls back to ';'. The layout defaults give a caption line, the line break of the
+		/// platform, empty fields for missing values and quotes only where they are needed.
 		/// </summary>
 		public TextDataExport()
 		{
@@ -65,6 +92,11 @@
 			Delimiter = Culture.TextInfo.ListSeparator.Length == 1 ? Culture.TextInfo.ListSeparator[0] : ';';
 			TextDelimiter = '"';
 			DefaultExt = ".csv";
+
+			WriteColumnCaptions = true;
+			RowSeparator = Environment.NewLine;
+			NullText = "";
+			Quoting = TextDataExportQuoting.WhenNeeded;
 		}
 
 		#endregion
@@ -118,6 +150,37 @@
 		public char Delimiter { get; set; }
 		public char TextDelimiter { get; set; }
 		public CultureInfo Culture { get; set; }
+
+		/// <summary>
+		/// False leaves out the line of column captions, so the file starts with the first row.
+		/// </summary>
+		public bool WriteColumnCaptions { get; set; }
+
+		private string rowSeparator;
+
+		/// <summary>
+		/// Ends every line, the caption line included. Setting null or an empty string selects
+		/// Environment.NewLine. Line breaks inside a value are written as they are.
+		/// </summary>
+		public string RowSeparator
+		{
+			get { return rowSeparator; }
+			set { rowSeparator = string.IsNullOrEmpty(value) ? Environment.NewLine : value; }
+		}
+
+		/// <summary>
+		/// Written for null and DBNull values, for example NULL. It stays bare unless it contains
+		/// characters that need quotes. A value that has the same text is enclosed in the text
+		/// delimiter to keep the two apart, which is not possible when TextDelimiter is
+		/// char.MinValue. While this is empty, only the TextValues and Always modes of Quoting
+		/// tell an empty text from a missing value.
+		/// </summary>
+		public string NullText { get; set; }
+
+		/// <summary>
+		/// Selects the fields that are enclosed in TextDelimiter.
+		/// </summary>
+		public TextDataExportQuoting Quoting { get; set; }
 
 		/// <summary>
 		/// Hands Folder to the shell, not the written file. Any failure is traced and reported as
@@ -303,6 +366,29 @@
 		}
 
 		/// <summary>
+		/// Applies Quoting to one caption or value; isText tells whether it is text in the data
+		/// source. With NullText set to NULL, the text NULL becomes "NULL" in every mode, so it
+		/// cannot be mistaken for a missing value.
+		/// </summary>
+		private string FormatField(string text, bool isText)
+		{
+			bool quote = Quoting == TextDataExportQuoting.Always
+				|| (Quoting == TextDataExportQuoting.TextValues && isText);
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				// FormatString knows line breaks only, not a RowSeparator made of other
+				// characters.
+				if (text == NullText || text.Contains(RowSeparator))
+				{
+					quote = true;
+				}
+			}
+
+			return FormatString(Delimiter, TextDelimiter, text, quote);
+		}
+
+		/// <summary>
 		/// Resolves the data source a second time, independently of GetOutputFilename. An
 		/// IOException is turned into warning text; other exceptions reach the caller.
 		/// </summary>
@@ -324,18 +410,25 @@
 			{
 				using (StreamWriter sw = new StreamWriter(filename, false, Encoding))
 				{
-					// Spaltennamen schreiben
 					bool b = true;
-					foreach (BriveVik.Data.Common.Column col in ds.Columns.ColumnsForUser())
+					if (WriteColumnCaptions)
 					{
-						if (!b)
+						// Spaltennamen schreiben
+						foreach (BriveVik.Data.Common.Column col in ds.Columns.ColumnsForUser())
 						{
-							sw.Write(Delimiter);
+							if (!b)
+							{
+								sw.Write(Delimiter);
+							}
+							sw.Write(FormatField(col.Caption, true));
+							b = false;
 						}
-						sw.Write(FormatString(Delimiter, TextDelimiter, col.Caption));
-						b = false;
+						sw.Write(RowSeparator);
 					}
-					sw.Write(Environment.NewLine);
+
+					// Quoting does not apply to the marker for missing values; it is enclosed only
+					// when it would break the line.
+					string nullText = FormatString(Delimiter, TextDelimiter, NullText);
 
 					int positionx = 0;
 					// With zero rows the loop body never runs, so the percentage never divides by
@@ -368,7 +461,8 @@
 						{
 
 							// The delimiter is written before the null check, so a missing value
-							// still leaves an empty field; the cells A, null, C become "A,,C".
+							// still keeps its field; the cells A, null, C become "A,,C" with an
+							// empty NullText and "A,NULL,C" when NullText is NULL.
 							if (!b)
 							{
 								sw.Write(Delimiter);
@@ -380,8 +474,13 @@
 							val = col[obj];
 							if (val == null || val == DBNull.Value)
 							{
+								sw.Write(nullText);
 								continue;
 							}
+
+							// Taken from the source value, because the converter may turn numbers
+							// and dates into strings below.
+							bool isText = val is string || val is char;
 
 							context.PropertyDescriptor = col.PropertyDescriptor;
 							// ExportAsText forces Display mode. With formatted values, the
@@ -411,10 +510,10 @@
 							// Culture decides number and date text for values the converter did
 							// not turn into strings.
 							string text = Convert.ToString(val, Culture);
-							text = FormatString(Delimiter, TextDelimiter, text);
+							text = FormatField(text, isText);
 							sw.Write(text);
 						}
-						sw.Write(Environment.NewLine);
+						sw.Write(RowSeparator);
 						positionx++;
 					}
 
@@ -444,12 +543,23 @@
 		/// </summary>
 		public static string FormatString(char delimiter, char textDelimiter, string text)
 		{
-			if (string.IsNullOrEmpty(text))
+			return FormatString(delimiter, textDelimiter, text, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without alwaysQuote, but when alwaysQuote is set it encloses
+		/// the text even if nothing in it needs quotes. An empty text then becomes two text
+		/// delimiters, while null still returns unchanged. A char.MinValue text delimiter
+		/// disables quoting here too.
+		/// </summary>
+		public static string FormatString(char delimiter, char textDelimiter, string text, bool alwaysQuote)
+		{
+			if (text == null || (text.Length == 0 && !alwaysQuote))
 			{
 				return text;
 			}
 
-			bool b = false;
+			bool b = alwaysQuote;
 
 			if (text.Contains('\n') || text.Contains('\r'))
 			{
